The support form sends whatever the user typed into the contact fields exactly as entered. Stray spaces or a trailing newline around a name, email, phone number, recipient email or application id, which are common after copy-paste, go to the support service unchanged. There the email fields may not match a valid address and replies may not reach the user. Leading and trailing whitespace should be dropped from these contact fields before sending. The message body itself stays exactly as typed.

Today `SendMessageToSupportHttpRequest` reads six keys from the argument dictionary and runs each value through `ConversionUtils.ToString`. It puts the result into a string dictionary and serializes that dictionary to JSON with non-ASCII escaping. Nothing else touches the values. The contact fields come from user input, probably a form in the loader that calls this method through `request.MethodName`. Any whitespace the user left around them ends up in the JSON body, and the two email fields are the most fragile, because an address with a leading space is not a usable address.

The fix belongs here and not in each form. This class is the single place that builds the support request body, so every caller gets the same behaviour. I want a small private helper that converts a value with `ConversionUtils.ToString`, exactly as now, and then trims it. I do not know for certain what `ConversionUtils.ToString` returns for a null value. It is probably an empty string, but the helper checks for null before calling `Trim`, so a null result still goes through as null, as it does today, and does not throw.

I apply the helper to the user name, email, phone number, recipient email and application id. I leave `MESSAGE_PARAM_KEY` on the plain conversion on purpose. The message is free text, and indentation or blank lines at its start or end may belong to what the user wants to say, such as a pasted log or a stack trace. Trimming it would quietly change content that is not an identifier. The key names, the order the keys are added in, the serializer settings and the reply parsing in `ToJson` all stay as they are. Only the values of five entries can get shorter.

Some examples show the effect. A phone number given as " 555 1234\n" is sent today as " 555 1234\n" and will be sent as "555 1234". A user name of "  abc " becomes "abc". A value with no surrounding whitespace, such as "abc", is sent unchanged under both the old and new lines. A message of "line one\n  line two\n" keeps its newlines and indentation. A value made only of spaces becomes an empty string. The server receives the key with an empty value instead of spaces, which it should treat at least as sensibly as blank text.

There are a few edge cases. `string.Trim` removes any character that `char.IsWhiteSpace` accepts, so tabs, carriage returns and non-breaking spaces go too. That is what we want for pasted contact details. A missing key still throws `KeyNotFoundException` from the indexer, because the helper only receives the value after the lookup. The header comment says nothing of how values are handled and the inline comment near the body says values are only turned into strings, so both need to mention the trimming and the exception for the message.

A test should feed padded values for all six keys, capture `PostData`, and check three things. The five contact fields should arrive trimmed. The message should arrive byte for byte as given, apart from the JSON escaping. A null application id should still serialize as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an argument dictionary into a JSON POST to the configured send-message-to-support link,
  * sends it, and parses the text reply into a JToken. The arguments must hold all six keys read
- * below.
+ * below. Leading and trailing whitespace is dropped from the contact fields (user name, email,
+ * phone number, recipient email and application id); the message text is sent exactly as given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,16 +24,31 @@
             request.NeedApplicationToBeConnected = false;
             var requestBody = new Dictionary<string, string>();
             // The dictionary indexer throws KeyNotFoundException when a key is absent. Each value
-            // is turned into a string before it goes into the body.
-            requestBody.Add(Constants.USER_NAME_PARAM_KEY, ConversionUtils.ToString(args[Constants.USER_NAME_PARAM_KEY]));
-            requestBody.Add(Constants.EMAIL_KEY, ConversionUtils.ToString(args[Constants.EMAIL_KEY]));
-            requestBody.Add(Constants.PHONE_NUMBER_KEY, ConversionUtils.ToString(args[Constants.PHONE_NUMBER_KEY]));
-            requestBody.Add(Constants.RECEPIENT_EMAIL_KEY, ConversionUtils.ToString(args[Constants.RECEPIENT_EMAIL_KEY]));
+            // is turned into a string before it goes into the body. Contact fields are also trimmed
+            // of surrounding whitespace; the message keeps its text untouched.
+            requestBody.Add(Constants.USER_NAME_PARAM_KEY, ToTrimmedString(args[Constants.USER_NAME_PARAM_KEY]));
+            requestBody.Add(Constants.EMAIL_KEY, ToTrimmedString(args[Constants.EMAIL_KEY]));
+            requestBody.Add(Constants.PHONE_NUMBER_KEY, ToTrimmedString(args[Constants.PHONE_NUMBER_KEY]));
+            requestBody.Add(Constants.RECEPIENT_EMAIL_KEY, ToTrimmedString(args[Constants.RECEPIENT_EMAIL_KEY]));
             requestBody.Add(Constants.MESSAGE_PARAM_KEY, ConversionUtils.ToString(args[Constants.MESSAGE_PARAM_KEY]));
-            requestBody.Add(Constants.APPLICATION_ID_KEY, ConversionUtils.ToString(args[Constants.APPLICATION_ID_KEY]));
+            requestBody.Add(Constants.APPLICATION_ID_KEY, ToTrimmedString(args[Constants.APPLICATION_ID_KEY]));
             request.PostData = JsonConvert.SerializeObject(requestBody, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
             string data = request.Send();
             return ToJson(data);
+        }
+
+        /// <summary>
+        /// Converts a value the same way as ConversionUtils.ToString and then drops leading and
+        /// trailing whitespace. A null conversion result stays null.
+        /// </summary>
+        private string ToTrimmedString(object value)
+        {
+            string text = ConversionUtils.ToString(value);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         /// <summary>
